Code that fills the offer report must call a different method for the accepted-date, offer-date and pending versions, repeating all seven filters each time. Let a caller choose the version as a value at run time with a single call, leaving the existing methods working as they do.

The report adapter has three separate methods, FillAcceptedDate, FillOfferDate and FillPending, and the comment on the command array says they pass 0, 1 and 2 as positions of the matching procedures. The choice of report therefore exists only as a method name. A caller that holds the choice as data has to branch and write out the same table and seven filters in every branch. The offer report window does call all three with identical filter arguments, so this repetition is real, and a filter swapped in one branch would be easy to miss.

I want a small enum for the three reports and one fill method that takes it. Since the procedures are already selected by position, the enum can carry those positions and the new method can hand the number straight to FillWith. A switch over the three existing methods would also work, but it adds a second mapping for something that is already just an index. Exposing a bare integer would be shorter still, yet it would leak the array order to callers. I write the enum values explicitly, so that reordering its members cannot silently change which procedure runs.

With the kind set to Pending, the new method passes 2 and the same filters in the same order as FillPending does, so both select the same procedure. With AcceptedDate it passes 0, which is what FillAcceptedDate passes according to the comment. The filters stay nullable, so a null AGENT_NO travels on exactly as it does through FillPending. The three named methods keep their signatures and bodies, and existing callers need no change.

The array order now has one more dependent, so the ordering comment has to mention the enum too. A number cast to the enum outside 0 to 2 has no matching procedure; it probably fails on the array lookup inside FillWith, which still has to be checked. A test should pin each kind to its procedure name and confirm that distinct values for the seven filters reach the matching parameters.

@@ -48,11 +48,23 @@
         public virtual int FillNonTourGroup(OfferReport.CRSE_TYPEDataTable dataTable) => FillWith(NonTourGroupWithAll, dataTable);
     }
 
+    /// <summary>
+    /// Selects the procedure that FillByKind runs. Each value is the position of that procedure in
+    /// the command array of P_OFFER_REPORTTableAdapter.
+    /// </summary>
+    public enum OfferReportKind
+    {
+        AcceptedDate = 0,
+        OfferDate = 1,
+        Pending = 2
+    }
+
     public partial class P_OFFER_REPORTTableAdapter : TypedTableAdapter
     {
         /// <summary>
-        /// Order matters: FillAcceptedDate, FillOfferDate and FillPending pass 0, 1 and 2, which
-        /// are the positions of the accepted-date, offer-date and pending procedures in this array.
+        /// Order matters: FillAcceptedDate, FillOfferDate and FillPending pass 0, 1 and 2, and the
+        /// OfferReportKind members have the same values. These are the positions of the
+        /// accepted-date, offer-date and pending procedures in this array.
         /// Inserting an entry ahead of one would point the later indexes at different procedures.
         /// </summary>
         protected override SqlCommand[] InitCommandCollection() => new[]
@@ -95,5 +107,11 @@
 
         public virtual int FillPending(OfferReport.P_OFFER_REPORTDataTable dataTable, DateTime? FROM_DATE, DateTime? TO_DATE, int? CRT_NO, int? COURSE_NO, int? AGENT_NO, int? LOCATION_NO, int? MARKETING_MANAGER_ID) =>
             FillWith(2, dataTable, FROM_DATE, TO_DATE, CRT_NO, COURSE_NO, AGENT_NO, LOCATION_NO, MARKETING_MANAGER_ID);
+
+        /// <summary>
+        /// Fills the table from the procedure that kind selects, for callers that choose the report at run time.
+        /// </summary>
+        public virtual int FillByKind(OfferReport.P_OFFER_REPORTDataTable dataTable, OfferReportKind kind, DateTime? FROM_DATE, DateTime? TO_DATE, int? CRT_NO, int? COURSE_NO, int? AGENT_NO, int? LOCATION_NO, int? MARKETING_MANAGER_ID) =>
+            FillWith((int)kind, dataTable, FROM_DATE, TO_DATE, CRT_NO, COURSE_NO, AGENT_NO, LOCATION_NO, MARKETING_MANAGER_ID);
     }
 }
